Chapter totals lose money through accumulated rounding. Each of the nine chapter sums is built up in single precision, so every paragraph added to an already large total is rounded again. The result can miss small paragraphs entirely or drift by several grosz, and it depends on the order of the paragraphs. In a budget report, a chapter figure has to agree with its paragraphs as closely as the returned type allows. All nine kinds should be correct to that degree, whatever the paragraph order. Method signatures stay as they are, and an empty chapter still totals 0.

All nine GetSum methods here share one shape: a float called result starts at 0, each paragraph's figure of the same kind is added to it, and result is returned. The inputs are floats and the return type is float, so nothing looks odd at first. The trouble is the running total in the middle. It is a float too, so each addition is rounded to what a float can hold at the current size of the total.

A float carries 24 significant bits, about seven decimal digits. Between 131072 and 262144, neighbouring values are 0.015625 apart, which is already more than one grosz. Once a chapter total reaches that range, adding a small amount means rounding to the next available step, and this happens again for every paragraph that follows. The errors need not cancel; with similar small amounts they tend to push the same way.

Whole numbers show the effect most cleanly. Take three paragraphs whose PL sums are 16777216, 1 and 1. In single precision, 16777216 plus 1 falls exactly between two floats and goes back to 16777216, and the second 1 vanishes likewise, so GetSumPL gives 16777216. Put the two small paragraphs first and the same loop gives 16777218. The answer depends on order, although 16777218 is a value a float can hold perfectly well.

An amount closer to everyday figures also goes wrong. With one paragraph at 200000 and ten at 0.01, each small addition is rounded up to a full 0.015625, so the loop ends at 200000.15625 where 200000.10 is due. If I add in double and convert once, the result is 200000.09375, the float nearest to the true total. That is still not exact, but the error falls from more than five grosz to less than one, and it no longer grows with the number of paragraphs.

So the cure is to keep the running total in double and convert to float only when returning. Adding floats in double leaves 29 spare bits, so for the number of paragraphs a chapter can have, the accumulated error is negligible next to the final conversion. Order stops mattering in practice for the same reason. I keep the float return type because these are overrides, and Department, which holds a list of chapters, probably sums them through the same signatures.

I consider decimal, the usual choice for money, and decide against it here. Converting a float to decimal keeps only about seven significant digits, so 16777216 would become 16777220 before any adding starts. That would damage a single large paragraph that comes through intact today. The conversion also throws for values outside the decimal range, whereas widening a float to double is always exact and never throws. Moving the whole report to decimal amounts would be a sound larger project, but it reaches well beyond this class.

As for form, changing the type of result in nine loops and casting in nine returns would work, but it leaves nine copies of a rule that is easy to break in one of them. Enumerable.Sum already does this loop, and Rb_28s already filters chapter.Paragraphs with Where, so LINQ is no stranger to this report. I cast inside the selector so that the double overload is chosen explicitly. The float overload would return a float directly, and a reader would have to know how it accumulates internally to trust it. With the cast, the precision is plain in each method. The only extra requirement is the System.Linq import.

The edge cases stay simple. Sum over an empty list gives 0, so a chapter without paragraphs still returns 0 for every kind. A chapter with one paragraph returns exactly that paragraph's figure, since a float widened to double and narrowed again is unchanged. Negative figures need no special handling. The summary above GetSumPL says the adding is done in float, which stops being true, so it has to describe the double total and the single rounding instead. The notes on ZA, WW and the remaining kinds still hold, because they only say the aggregation is the same.

Callers will notice one thing: some totals shift slightly, towards the true sum. The ZA and WW summaries say those totals fill cells of the chapter's row, so printed figures can move by a few grosz, or by more in very large chapters. That is the purpose of the change. What remains is the limit of float itself, both in the returned value and in the paragraph figures that come in; if a paragraph's own sum has already drifted, this class cannot repair it. Whether Paragraph and Department accumulate the same way still has to be checked.

A test should pin the 16777216, 1, 1 case to 16777218 in both orders, and do so for each of the nine kinds, because the likeliest slip is a method that sums the wrong kind. Giving each kind distinct figures would catch that. Two smaller checks belong beside it: an empty chapter returns 0, and a single paragraph's figure comes back unchanged. One caution is that C# lets a runtime carry float arithmetic at higher precision, so the old result may not look equally wrong on every platform, while the expected new value is the same everywhere.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace VELVENEX.Editor.Import.Budget.Documents.ReportsPackage.Reports.Rb_28s
@@ -67,17 +68,12 @@
         }
 
         /// <summary>
-        /// All nine sums follow one pattern: start at 0 and add each paragraph's sum of the same
-        /// kind in float, so an empty chapter gives 0 for every kind.
+        /// All nine sums follow one pattern: add each paragraph's sum of the same kind in double and
+        /// round to float only once, at the end. An empty chapter gives 0 for every kind.
         /// </summary>
         public override float GetSumPL()
         {
-            float result = 0;
-            foreach (Paragraph position in paragraphs)
-            {
-                result += position.GetSumPL();
-            }
-            return result;
+            return (float)paragraphs.Sum(position => (double)position.GetSumPL());
         }
 
         /// <summary>
@@ -85,12 +81,7 @@
         /// </summary>
         public override float GetSumZA()
         {
-            float result = 0;
-            foreach (Paragraph position in paragraphs)
-            {
-                result += position.GetSumZA();
-            }
-            return result;
+            return (float)paragraphs.Sum(position => (double)position.GetSumZA());
         }
 
         /// <summary>
@@ -98,12 +89,7 @@
         /// </summary>
         public override float GetSumWW()
         {
-            float result = 0;
-            foreach (Paragraph position in paragraphs)
-            {
-                result += position.GetSumWW();
-            }
-            return result;
+            return (float)paragraphs.Sum(position => (double)position.GetSumWW());
         }
 
         /// <summary>
@@ -112,62 +98,32 @@
         /// </summary>
         public override float GetSumZO()
         {
-            float result = 0;
-            foreach (Paragraph position in paragraphs)
-            {
-                result += position.GetSumZO();
-            }
-            return result;
+            return (float)paragraphs.Sum(position => (double)position.GetSumZO());
         }
 
         public override float GetSumZW()
         {
-            float result = 0;
-            foreach (Paragraph position in paragraphs)
-            {
-                result += position.GetSumZW();
-            }
-            return result;
+            return (float)paragraphs.Sum(position => (double)position.GetSumZW());
         }
 
         public override float GetSumWN()
         {
-            float result = 0;
-            foreach (Paragraph position in paragraphs)
-            {
-                result += position.GetSumWN();
-            }
-            return result;
+            return (float)paragraphs.Sum(position => (double)position.GetSumWN());
         }
 
         public override float GetSumLU()
         {
-            float result = 0;
-            foreach (Paragraph position in paragraphs)
-            {
-                result += position.GetSumLU();
-            }
-            return result;
+            return (float)paragraphs.Sum(position => (double)position.GetSumLU());
         }
 
         public override float GetSumRB()
         {
-            float result = 0;
-            foreach (Paragraph position in paragraphs)
-            {
-                result += position.GetSumRB();
-            }
-            return result;                        
+            return (float)paragraphs.Sum(position => (double)position.GetSumRB());
         }
 
         public override float GetSumWFS()
         {
-            float result = 0;
-            foreach (Paragraph position in paragraphs)
-            {
-                result += position.GetSumWFS();
-            }
-            return result;
+            return (float)paragraphs.Sum(position => (double)position.GetSumWFS());
         }
     }
 }
